An IrsaliyeServiceBootstrapper always follows the program-wide Genel.EntegratorSirket setting. Code that needs the despatch service of one particular integrator, for instance while another is configured, has to change that shared setting around construction, which affects everything else reading it. Let callers state the EntegratorSirket value when creating an instance, without touching the setting. Creating one with no arguments must keep working as it does today.

The constructor takes no arguments and compares Genel.EntegratorSirket with a single enum value. A match creates one service, and anything else creates the other. The result goes into a readonly field, so the decision is made once and holds for the life of the object. The weakness is that the only input to that decision is a shared setting. A caller that wants a specific integrator has to assign Genel.EntegratorSirket, construct the object and then put the old value back. Any other code that reads the setting in between gets the wrong answer, and an exception before the restore leaves it wrong.

I want the integrator to be something the caller can hand over at construction. The selection moves into a constructor that takes an EntegratorSirket value, and the parameterless one delegates to it with Genel.EntegratorSirket. That keeps a single if/else, so the two ways of creating an instance cannot drift apart. A settable property would be the obvious alternative, but it would work against the readonly field and the documented promise that the choice is fixed. An optional parameter is no good either: the configured value is not a compile-time constant, so it would need a nullable type and a fallback, and it would replace the parameterless constructor in the compiled class.

Suppose the setting holds the value the comparison tests for. Today new IrsaliyeServiceBootstrapper() takes the first branch, and it still does afterwards, because the same value arrives through the parameter. Now suppose the setting holds some other value. Today there is no way to reach the first branch without reassigning it. Afterwards, passing the tested value takes the first branch while the setting keeps its other value, and a parameterless instance created right after that still takes the second branch.

Values the comparison does not recognise keep falling through to the second service, including when they are passed explicitly. Rejecting them only in the new constructor would make the two forms disagree, so I leave that rule alone. There is one limit worth writing down: the argument decides only which service is created. Both services are built without arguments, so any credentials or addresses they need probably come from shared configuration, and a caller picking a different integrator should check that those suit it. The header comment says the choice always comes from the setting and that the setting must be in place beforehand, so it has to be reworded to tie that condition to the parameterless form.

EIrsaliyeForm and YeniKullaniciAyarlar both create the class with no arguments, as do several tests, and they need no change. A test should pin down that an explicit value wins over a different configured one in both directions, that Genel.EntegratorSirket is unchanged afterwards, and that the parameterless form still follows the setting. Since the field is private, such a test would probably tell the services apart by comparing PortalAdresi with that of a directly created service, provided the two really differ there.

@@ -1,10 +1,12 @@
 /*
- * Holds one IIrsaliyeService implementation, picked in the constructor from
- * Genel.EntegratorSirket, and forwards each interface call to it with the same arguments,
- * returning its result unchanged. Callers can create it with no arguments and use it wherever
- * IIrsaliyeService is expected without knowing which integrator is configured. The choice is fixed
- * for the life of the instance, so Genel.EntegratorSirket must be set before construction, and a
- * later change only affects instances created afterwards. No exception handling is added, so
+ * Holds one IIrsaliyeService implementation, picked in the constructor from an EntegratorSirket
+ * value, and forwards each interface call to it with the same arguments, returning its result
+ * unchanged. Callers can create it with no arguments, which uses Genel.EntegratorSirket, and use
+ * it wherever IIrsaliyeService is expected without knowing which integrator is configured. Callers
+ * that need a particular integrator can pass its value instead; the setting is then neither read
+ * nor changed by this class. The choice is fixed for the life of the instance, so for the
+ * parameterless form Genel.EntegratorSirket must be set before construction, and a later change
+ * only affects instances created that way afterwards. No exception handling is added, so
  * anything the chosen service throws reaches the caller as is.
  */
 using fendaVan._0.Base;
@@ -23,12 +25,25 @@
         /// construction finishes, and every method below depends on it.
         /// </summary>
         private readonly IIrsaliyeService _irsaliyeService;
-        public IrsaliyeServiceBootstrapper()
+
+        /// <summary>
+        /// Uses the integrator configured in Genel.EntegratorSirket at the time of the call.
+        /// </summary>
+        public IrsaliyeServiceBootstrapper() : this(Genel.EntegratorSirket)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given integrator, whatever Genel.EntegratorSirket holds. The value only decides
+        /// which service is created; it is not passed on to that service, so any settings the
+        /// service reads for itself must already suit the chosen integrator.
+        /// </summary>
+        public IrsaliyeServiceBootstrapper(EntegratorSirket entegratorSirket)
         {
             // Only the Dorlaria value selects the Dorlaria service; every other value of
             // EntegratorSirket, including any value added later, falls through to the KolaySoft
             // service.
-            if (Genel.EntegratorSirket == EntegratorSirket.Dorlaria)
+            if (entegratorSirket == EntegratorSirket.Dorlaria)
                 _irsaliyeService = new IrsaliyeDorlariaService();
             else
                 _irsaliyeService = new IrsaliyeKolaySoftService();
